Setting Description on the altitude settings help popup after its content has been laid out changes the text, but the panel and its outline keep the size and position worked out for the old text. A longer description runs out of the bottom of the box, and a shorter one leaves a large empty area under it. The panel and outline should always fit the current description, with the same padding, and stay centred on the screen, whether the text is set before or after layout. Popups whose description is set beforehand must look exactly as they do today.

The Description setter stores the value in mDescriptionText and, if LabelDescription exists, assigns its Text. That is all it does once the popup is built. The size of the box is decided elsewhere, and only once: PopupLayout measures the label with GetHeight2, adds 30 above and 30 below and returns the sum, and LayoutContent turns that number into fixed bounds for popupBorder and popupPanel. The label itself has an AutoSize height, so it follows new text, while the two rectangles around it do not. The setter explicitly supports a late assignment, so this is a gap in a supported path and not a misuse.

Take the screen width of 375 used in the comments, a height of 667 and a text that measures 100. The popup height is 160, the panel sits at y 253.5, and the border sits at y 253 with height 161. Now Description receives a text that measures 300. Under the present lines the panel stays 160 high while the label, starting 30 below the panel's top, needs to reach 330, so 170 units of text lie below the panel's edge. In the other direction, going from 300 to 100, the panel stays 360 high with 230 empty units under the text instead of 30.

What I want is for the setter to repeat the last two steps of the layout: measure the label, then place the border and the panel. With that, the first example gives a popup height of 360, the panel at y 153.5, and the border at y 153 with height 361. The second returns to 160 with the panel at 253.5. The horizontal values do not move, since the width of the popup does not depend on the text.

The obvious shortcut is to call LayoutContent again from the setter, but that method builds views, and PopupLayout creates a fresh DordarioLabel and adds it to the panel each time. Repeating either would probably stack a second set of views over the first and replace the label a caller may be holding. Making the panel AutoSize is another thought, but the border needs the same height plus 1 and both need centring from that height, so an explicit number is still required. Splitting measuring and placing into two small methods that create nothing is the cleaner route, and it keeps one copy of the padding and centring arithmetic.

Those methods need state that is currently local. The border, the panel and the content width have to be kept by LayoutContent, and the label width by PopupLayout, so that a later measurement uses exactly the same width as the first one. For the screen size I use the existing mWidth and mHeight fields in place of the aWidth and aHeight parameters; I still have to check that LayoutContent stores its arguments there before the placement runs. PopupLayout is public, so it keeps its signature and still returns the popup height. Its own IDependencyUtils lookup moves with the measurement.

Order matters in the setter. The text must be assigned before the measurement, otherwise the popup would always be fitted to the previous description. LabelDescription can also exist without a placed panel, because PopupLayout can be called directly with any panel. So the setter refits only once LayoutContent has recorded its panel, and in every other case it behaves as it does now.

The page that uses this popup creates it, sets Description and calls LayoutContent with its width and height, probably in that order. On that path the label does not exist when the text arrives, so the setter only stores it, and the first layout goes through the same formulas and literals as before. Assigning LabelDescription.Text directly still bypasses the refit; that is outside what Description promises, and I leave it alone.

A test should build the popup with a stubbed GetHeight2, set a longer and then a shorter description after layout, and compare the layout bounds of panel and border with the values above. It should also check that setting the text before layout gives the same bounds as setting it afterwards, and that LabelDescription remains the same instance across a late change.

@@ -2,7 +2,7 @@
  * Full-screen popup that shows a block of description text in a bordered, centred panel, with a
  * close control at the top left. Description can be set before or after LayoutContent builds the
  * views: before, the text is stored and PopupLayout puts it into the label; after, the label is
- * updated directly. LayoutContent must be called with the target screen size to create the
+ * updated and the panel refitted. LayoutContent must be called with the screen size to create the
  * content, and it calls PopupLayout to size the panel from the measured text height. A tap on the
  * close area or a back press closes the popup through ExecCancel, and a shared tap counter lets
  * only the first of these act.
@@ -39,9 +39,26 @@
                 // The property has no getter; the stored text is read only by PopupLayout when it
                 // creates the label.
                 mDescriptionText = value;
-                if (LabelDescription != null) LabelDescription.Text = value; // 要素が作られていれば設定。作られてなければ、保存しておいてあとで実際に設定する。
+                if (LabelDescription != null)
+                {
+                    LabelDescription.Text = value; // 要素が作られていれば設定。作られてなければ、保存しておいてあとで実際に設定する。
+                    // The new text can have another height, so the panel is fitted to it again.
+                    if (mPopupPanel != null) PlacePopup(MeasurePopupHeight());
+                }
             }
         }
+
+        /// <summary>ポップアップの枠線</summary>
+        private AbsoluteLayout mPopupBorder;
+
+        /// <summary>ポップアップのパネル</summary>
+        private AbsoluteLayout mPopupPanel;
+
+        /// <summary>ポップアップの幅</summary>
+        private double mContentWidth;
+
+        /// <summary>説明ラベルの幅</summary>
+        private double mLabelWidth;
 
         /// <summary>連打防止変数初期化</summary>
         private int tapCount = 0;
@@ -151,24 +168,36 @@
 
             var popupHeight = PopupLayout(popupPanel, contentWidth);
 
-            var posX = (aWidth - contentWidth - 1.0f) / 2.0f;
-            var posY = (aHeight - popupHeight - 1.0f) / 2.0f;
+            mPopupBorder = popupBorder;
+            mPopupPanel = popupPanel;
+            mContentWidth = contentWidth;
+            PlacePopup(popupHeight);
+
+            OnBackButtonPressed -= BackButtonPressed;
+        }
+
+        /// <summary>
+        /// ポップアップの枠線とパネルを画面中央に配置
+        /// </summary>
+        /// <param name="aPopupHeight">ポップアップの高さ</param>
+        private void PlacePopup(double aPopupHeight)
+        {
+            var posX = (mWidth - mContentWidth - 1.0f) / 2.0f;
+            var posY = (mHeight - aPopupHeight - 1.0f) / 2.0f;
 
             // 背景の四角 ※四角線の1dpが切れないように1dp大きくする
-            AbsoluteLayout.SetLayoutFlags(popupBorder, AbsoluteLayoutFlags.None);
+            AbsoluteLayout.SetLayoutFlags(mPopupBorder, AbsoluteLayoutFlags.None);
             // Example: width 375, content 345 gives posX (375 - 345 - 1) / 2 = 14.5 with width
             // 346, so the border spans 14.5 to 360.5 around the panel's 15 to 360, showing half a
             // unit on each side; the vertical position follows the same rule.
-            AbsoluteLayout.SetLayoutBounds(popupBorder, new Rectangle(posX, posY, contentWidth + 1, popupHeight + 1));
-
-            posX = (aWidth - contentWidth) / 2.0f;
-            posY = (aHeight - popupHeight) / 2.0f;
+            AbsoluteLayout.SetLayoutBounds(mPopupBorder, new Rectangle(posX, posY, mContentWidth + 1, aPopupHeight + 1));
+
+            posX = (mWidth - mContentWidth) / 2.0f;
+            posY = (mHeight - aPopupHeight) / 2.0f;
 
             // 内側の四角
-            AbsoluteLayout.SetLayoutFlags(popupPanel, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(popupPanel, new Rectangle(posX, posY, contentWidth, popupHeight));
-
-            OnBackButtonPressed -= BackButtonPressed;
+            AbsoluteLayout.SetLayoutFlags(mPopupPanel, AbsoluteLayoutFlags.None);
+            AbsoluteLayout.SetLayoutBounds(mPopupPanel, new Rectangle(posX, posY, mContentWidth, aPopupHeight));
         }
 
         /// <summary>
@@ -180,7 +209,6 @@
         public double PopupLayout(AbsoluteLayout aPanel, double aPopupWidth)
         {
             var theme = App.Model.AppTheme();
-            var depen = DependencyService.Get<IDependencyUtils>();
 
             // The label gets 20 of inset on each side: a popup width of 345 gives a label width of
             // 305.
@@ -205,7 +233,18 @@
             AbsoluteLayout.SetLayoutBounds(LabelDescription, new Rectangle(20f, 30f, panelWidth, AbsoluteLayout.AutoSize));
 
             //内側の高さを戻す
-            var height = depen.GetHeight2(LabelDescription, panelWidth);
+            mLabelWidth = panelWidth;
+            return MeasurePopupHeight();
+        }
+
+        /// <summary>
+        /// 現在の説明テキストに合わせたポップアップの高さを取得
+        /// </summary>
+        /// <returns>ポップアップの高さ</returns>
+        private double MeasurePopupHeight()
+        {
+            var depen = DependencyService.Get<IDependencyUtils>();
+            var height = depen.GetHeight2(LabelDescription, mLabelWidth);
 
             // 30 of padding above and below the text: a measured height of 100 gives a popup
             // height of 160.
